The shop tests claim that buying a skill takes its price from the player's gold, but with the huge purse used there the check passes even if nothing is charged. A skill purchase that charges the wrong amount, or nothing, should fail the tests.

The loop over the skill rows compares the purse after a purchase with coins - price, allowing a tolerance of coins * 1e-12. The hero holds around 1e40 gold at that point, so the tolerance is around 1e28. Skill prices are probably nowhere near that. The check therefore cannot tell a correct charge from no charge, and the cause is the size of the purse, not the shape of the comparison.

Tightening the tolerance in the loop does not help. Neighbouring doubles near 1e40 are roughly 1e24 apart, so subtracting an ordinary price gives back the same number. Take a price of 5000: coins - price equals coins, and an untouched purse matches exactly. Shrinking the fortune is riskier, because the same purse probably has to pay for hundreds of hero levels. I keep the loop's sums as they are, since they still catch a purse that is emptied, and add a comment saying what they do not prove.

The Critical Strike purchase at level 201 is a better place for the real check. That purse starts from 1e9 gold, where a double resolves far less than a thousandth of a coin. I read the purse and SkillBaseCost before the click and compare afterwards with an absolute tolerance of 1e-3. With 900000000 gold and a price of 5000, a shop that forgets to charge leaves 900000000 where 899995000 is expected, and the test fails. The loop's style of check would have missed the same fault on its own purse.

A price of zero would make the sum meaningless again, so the price must first lie between 1 and the gold in hand. This also separates an unaffordable skill from a broken charge. I fetch the critical skill before the click so its price can be read, and I pin its level at 1 after buying. The critical chance is still read after the purchase and before UseSkill, so that comparison keeps its meaning. Upgrade prices stay covered only by the loop's coarse sum, because whether this smaller purse can pay for an upgrade still has to be checked.

@@ -58,6 +58,9 @@
                 game.Click(SkillCell(row), "OnActionButtonClick");
                 Assert.True(game.Player.HasSKill(skill.SkillId), skill.SkillName);
                 Assert.Equal(1, skill.SkillLevel);
+                // Around 1e40 gold an ordinary price is lost in the rounding: these sums only show
+                // that the purse is not emptied. The charge itself is checked with a small purse,
+                // where Critical Strike is bought in the test below.
                 Assert.Equal(coins - price, game.Player.Coins, coins * 1e-12);
 
                 coins = game.Player.Coins;
@@ -113,10 +116,17 @@
             game.Click(HeroCell, "OnHundredTimesButtonClick");
             game.Click(HeroCell, "OnHundredTimesButtonClick");
             Assert.Equal(201, game.Player.Level);
+            // The purse holds at most 1e9 gold here, so a missing or wrong charge shows.
+            PlayerSkill critical = PlayerSkillManager.Instance.GetPlayerSkill(3);
+            double coins = game.Player.Coins;
+            double price = critical.SkillBaseCost;
+            Assert.InRange(price, 1.0, coins);
             game.Click(SkillCell(3), "OnActionButtonClick");
             Assert.True(game.Player.HasSKill(3));
+            Assert.Equal(1, critical.SkillLevel);
+            Assert.Equal(coins - price, game.Player.Coins, 1e-3);
+
             double chance = game.Player.CriticalHitChance;
-            PlayerSkill critical = PlayerSkillManager.Instance.GetPlayerSkill(3);
             Assert.True(game.Click("PlayerSkillManager", "UseSkill", "3"));
             Assert.True(critical.GetSkillFactor() > 0);
             Assert.Equal(chance + critical.GetSkillFactor(), game.Player.CriticalHitChance, 9);
